When the wanted network shows up, the search tick wipes every preferred network before anything checks that the settings can register the new one. A WEP key of 10 or 26 characters that is not hex, a WPA passphrase outside 8 to 63 characters, an unknown SECURITY_MODE, or a WPA mode aimed at an ad hoc access point leaves the device with no preferred networks at all. A missing SSID can also match a nameless access point. Unusable settings should leave the existing networks alone and exit, and a non-hex key should never reach the adapter as a hex key.

The search tick works in a fixed order. On the first non-empty scan it walks `m_nearbyAPs` and compares each `ap.Name.ToLower()` with `Ssid.ToLower()`. If a name matches, it sets `m_ConnectState` to `ConnectNow` and calls `ClearCachedSSID()`, which removes the settings of every preferred network. Only on the following tick does the ConnectNow branch read `SecurityMode` and `SecurityKey` and pick a SetWireless method. Nothing checks that method's return value, and the form closes either way. So whether the device keeps any network to join depends entirely on that later call succeeding, and nothing checks that before the wipe.

Several settings make that call fail, and they are easy to predict. The WPA, WPA2 and WPAPSKAES methods return false for keys shorter than 8 or longer than 63 characters. Their AccessPoint overloads also return false when the access point is not in infrastructure mode. A SECURITY_MODE that matches none of the constants registers nothing at all. The comment on the constants already says such a value with a non-empty key "registers nothing and the form just closes". What it leaves out is that the preferred list has been emptied by then.

WEP has a weaker spot of its own. `SetWirelessKey` chooses by length only: 5 or 13 characters are sent as raw bytes, and 10 or 26 characters go to the string overload of `SetWirelessSettingsAddEx` as a hex key. A key such as "password12" is ten characters long, so it is handed to the adapter as if it were hex, even though 'p', 's', 'w', 'o' and 'r' are not hex digits. The file already has `IsHexKey`, but no code calls it.

The SSID itself is the last gap. `GetAppSettings` returns string.Empty when the file or the SSID line is missing. An empty `Ssid` then equals the lowered name of any access point whose name is empty, which is probably how hidden networks show up in a scan. That counts as a match, so the preferred list is cleared. With CUSTOM_SSID off, the open AccessPoint overload would then register a network with an empty name. If no such access point is near, the first non-empty scan simply fails to match and the form exits, so the damage depends on the surroundings.

I want the decision to register made before anything is removed. Right after the adapter check, the tick reads the SSID once into a local and exits at once if it is empty; there is nothing to look for. The match loop compares against that local, lowered once, instead of rereading the settings file for every access point. The existing comment says the file is reread on every comparison, so I correct it. I also skip access points whose `Name` is null. That case probably never happens, but today it would throw out of the timer handler instead of just not matching.

When a match is found, a new `CanRegister(m_Ap)` decides whether the ConnectNow tick would succeed. If it returns false, the tick calls `ExitNow()` and never calls `ClearCachedSSID()`, so the old preferred networks stay. If it returns true, the flow is unchanged: the state switches, the list is cleared, and registration follows on the next tick.

`CanRegister` mirrors the decision the ConnectNow branch makes, in the same order, because it has to agree with that branch. An empty key or UNSECURE is acceptable; the open overloads take ad hoc access points too. WEP is acceptable for 5 or 13 characters, or for 10 or 26 characters that pass `IsHexKey`. WEPPP64 and WEPPP128 only need a non-empty key, which is already guaranteed at that point: `ConvertTo64Hex` always yields ten hex digits and `ConvertTo128Hex` twenty-six, and `SetWirelessKey` accepts both. The four WPA-family modes need 8 to 63 characters. When CUSTOM_SSID is off they also need an access point in infrastructure mode, because those are the overloads that refuse ad hoc. Any other mode returns false.

I considered moving the mode and key check to the top of the search, before any scan, so bad settings would exit without waiting. The infrastructure rule needs the matched access point, though, and keeping all of the decision in one place tied to the match is easier to keep in step with the ConnectNow branch. The SSID check stays up front, because it needs nothing from the scan.

Separately, both `SetWirelessKey` overloads get `IsHexKey(WepKey)` in their 10-or-26 condition. A ten-character non-hex key then falls through to the final else and returns false without calling the adapter. With the new check in place the WEP branch should no longer see such keys from the tick. The methods are protected, though, and the 10/26 path is also reached through the Hex64 and Hex128 wrappers, so the method should hold to its own rule. Those wrappers always produce uppercase hex, which `System.Uri.IsHexDigit` accepts, so they keep working. I update the comment inside the SSID overload's branch and the summary above it to say hex digits. The AccessPoint overload's summary only promises the same length rules, which stays true.

Take SECURITY_MODE=WEP with SECURITY_KEY=password12. Today a match clears every preferred network, and the next tick passes "password12" as a hex key to `SetWirelessSettingsAddEx`. With the new lines, `CanRegister` sees a length of 10 and `IsHexKey` returns false, so the tick exits with the preferred list untouched. A direct call to `SetWirelessKey` with that key returns false. The key "0123456789" passes both checks and behaves exactly as before.

Take SECURITY_MODE=WPA2 with SECURITY_KEY=secret1, which is seven characters. Today the list is wiped and `SetWirelessKeyWPA2` then returns false, leaving no preferred networks. Now `CanRegister` rejects the length and the tick exits instead. The same holds for WPAPSK with an ad hoc access point and CUSTOM_SSID=0, and for SECURITY_MODE=wpa2 in lower case: the comparisons are case-sensitive, so it is an unknown mode and now keeps the list.

Some edges remain. `CanRegister` reads the settings file at match time and the ConnectNow branch reads it again a second later. If the file changes in between, the two could disagree; I accept that, since the code already rereads the file on every property access. `m_TryCount` still decrements after an `ExitNow()`, which is harmless because the timer is disabled. The early SSID exit closes the form on the first tick instead of after a scan, and the only caller just runs the form, so nothing depends on the timing. I correct the mode-constants comment to say that an unknown mode now leaves the preferred networks in place.

A test should pin down these cases. An empty SSID exits without touching the preferred list. A 10-character non-hex WEP key, a 7-character and a 64-character WPA key, an unknown mode, and a WPA mode against an ad hoc access point with CUSTOM_SSID off each exit with the list intact. An empty key with any mode, a valid hex WEP key, and WEPPP64 and WEPPP128 passphrases still clear the list and register. `SetWirelessKey` should return false for "password12" and still accept "0123456789ABCDEF0123456789".

@@ -43,8 +43,9 @@
 		private const string WzdAppSettings_SecurityKey = "SECURITY_KEY";
 		private const string WzdAppSettings_SecurityMode = "SECURITY_MODE";
 		/// <summary>
-		/// Accepted SECURITY_MODE values, compared exactly and case-sensitively in timer1_tick; any
-		/// other value with a non-empty key registers nothing and the form just closes.
+		/// Accepted SECURITY_MODE values, compared exactly and case-sensitively in timer1_tick and
+		/// CanRegister; any other value with a non-empty key registers nothing, leaves the
+		/// preferred networks in place and the form just closes.
 		/// </summary>
 		private const string UNSECURE = "UNSECURE";
 		private const string WEP = "WEP";
@@ -809,10 +810,45 @@
 		}
 
 		/// <summary>
+		/// Tells whether the ConnectNow tick would register the network with the current settings,
+		/// so the preferred list is only emptied when that can succeed. It follows the checks of the
+		/// SetWireless methods: an empty key or UNSECURE always works, WEP needs 5 or 13 characters
+		/// or 10 or 26 hex digits, the passphrase modes need a non-empty key, and the WPA modes
+		/// need 8 to 63 characters plus an infrastructure access point unless CUSTOM_SSID is set.
+		/// Unknown modes return false.
+		/// </summary>
+		private bool CanRegister(AccessPoint ap)
+		{
+			string sMode = SecurityMode;
+			string sKey = SecurityKey;
+			if ((sMode == UNSECURE) || (sKey.Length == 0))
+				return true;
+			if (sMode == WEP)
+			{
+				if (sKey.Length == 5 || sKey.Length == 13)
+					return true;
+				if (sKey.Length == 10 || sKey.Length == 26)
+					return IsHexKey(sKey);
+				return false;
+			}
+			if ((sMode == WEPPP64) || (sMode == WEPPP128))
+				return true;
+			if ((sMode == WPAPSK) || (sMode == WPA) || (sMode == WPA2) || (sMode == WPAPSKAES))
+			{
+				if (sKey.Length < 8 || sKey.Length > 63)
+					return false;
+				if (CustomSSID)
+					return true;
+				return (ap != null) && (ap.InfrastructureMode == InfrastructureMode.Infrastructure);
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Registers a WEP key for SSIDName with open authentication, always as infrastructure. The
 		/// key length selects the form: 5 or 13 characters are sent as raw bytes, 10 or 26
-		/// characters are passed as a string, and any other length returns false without calling
-		/// the adapter.
+		/// hexadecimal digits are passed as a string, and any other length, or a 10 or 26
+		/// character key with a non-hex character, returns false without calling the adapter.
 		/// </summary>
 		protected bool SetWirelessKey(string WepKey, string SSIDName, Adapter adapter)
 		{
@@ -856,10 +892,11 @@
 					}
 
 				}
-				else if (WepKey.Length == 10 || WepKey.Length == 26)
-				{
-					// Ten or 26 characters go to the string overload of SetWirelessSettingsAddEx;
-					// ConvertTo64Hex and ConvertTo128Hex produce exactly these lengths.
+				else if ((WepKey.Length == 10 || WepKey.Length == 26) && IsHexKey(WepKey))
+				{
+					// Ten or 26 hex digits go to the string overload of SetWirelessSettingsAddEx;
+					// ConvertTo64Hex and ConvertTo128Hex produce exactly such keys. A key of that
+					// length with any other character falls through to the final else.
 					if (adapter.SetWirelessSettingsAddEx(SSIDName, bInfrastructure, WepKey, 1, AuthenticationMode.Open, WEPStatus.WEPEnabled, eapSetting))
 					{
 						return true;
@@ -930,8 +967,9 @@
 					}
 
 				}
-				else if (WepKey.Length == 10 || WepKey.Length == 26)
-				{
+				else if ((WepKey.Length == 10 || WepKey.Length == 26) && IsHexKey(WepKey))
+				{
+					// Only hex digits are passed as a hex key; other keys of these lengths fail.
 					if (adapter.SetWirelessSettingsAddEx(ap.Name, bInfrastructure, WepKey, 1, AuthenticationMode.Open, WEPStatus.WEPEnabled, eapSetting))
 					{
 						return true;
@@ -1155,6 +1193,14 @@
 					ExitNow();
 					return;
 				}
+				// A missing settings file or SSID line leaves nothing to search for, and an empty
+				// name could otherwise match a nameless access point and wipe the preferred list.
+				string sSsid = Ssid;
+				if (sSsid.Length == 0)
+				{
+					ExitNow();
+					return;
+				}
                 try
                 {
                     // Scans only when no result is cached or the last one was empty; an exception
@@ -1179,13 +1225,15 @@
 				}
                 else if ((m_nearbyAPs != null) && (m_nearbyAPs.Count > 0))
                 {
-                    // The first non-empty scan decides: the SSID is compared case-insensitively
-                    // against each name, and if it is absent the form closes without waiting for
-                    // later scans. Ssid rereads the settings file on every comparison.
+                    // The first non-empty scan decides: the SSID read at the top of this tick is
+                    // compared case-insensitively against each name, and if it is absent the form
+                    // closes without waiting for later scans. An access point without a name
+                    // never matches.
                     bool bFound = false;
+                    string sWanted = sSsid.ToLower();
                     foreach (AccessPoint ap in m_nearbyAPs)
                     {
-                        if (ap.Name.ToLower() == Ssid.ToLower())
+                        if ((ap.Name != null) && (ap.Name.ToLower() == sWanted))
                         {
                             bFound = true;
                             m_Ap = ap;
@@ -1193,7 +1241,13 @@
                         }
                     }
                     m_nearbyAPs.Clear();
-                    if (bFound)
+                    if (bFound && !CanRegister(m_Ap))
+                    {
+                        // The mode and key could not register this network, so the preferred
+                        // list is kept rather than emptied for nothing.
+                        ExitNow();
+                    }
+                    else if (bFound)
                     {
                         // Switching state here means registration happens on the following tick,
                         // after the preferred list has been emptied.
